Once a measurement view is running, the operator can only let it go on or stop it altogether. There is no way to hold the tracker between targets, for example to clear the beam path or reseat a target, and then carry on with the same view. We want to pause a running view so that it finishes the target in hand, waits before moving to the next one, and continues there when resumed. The UI must be able to tell when the view is really held. Stopping must still work during a pause, and a pause must not outlast its view.

The worker walks through the drive file with a loop over _nCurMeasurement, and the first thing each pass does is call MoveToMeasurement. Nothing sits between the top of the loop and that call, so as soon as one target is done the next move goes out. From outside, the only influence on a running view is Stop, which sets _bUserCancel and calls StopAll on the controller. That is an abort, not a break.

For an operator this is awkward. Someone who has to step into the beam path or reseat a ball must abandon the view and start it again. Restarting also costs more than time for views whose results are compared with each other, because those comparisons make most sense inside one run. What is missing is a hold that leaves the worker, its index and its handlers in place.

The natural point for a hold is the top of the inner loop, before the move. No transaction has been sent for the coming target there, so nothing can complete or time out while the operator is busy. The GeneralTimeout wait starts only after the move is requested, so a resumed target gets its whole time limit however long the break was.

Holding anywhere else would be worse. Between a move and its wait, the break would eat into the timeout or leave a reply pending. Reusing _eventProceed as the gate is tempting because it already blocks the worker, but it is an auto-reset handshake with the controller's handlers, and a late reply could release a pause nobody has lifted. A separate ManualResetEvent, open by default, keeps the two matters apart.

The check belongs in the worker rather than in MoveToMeasurement. That method is virtual and MeasureFBBView overrides it, so a check inside the base version might never run for that view. In the loop it applies to every subclass without any of them changing.

Pause closes the gate and Resume opens it. As the gate is only looked at between targets, a pause requested in the middle of a measurement lets that measurement finish. A caller therefore needs to tell "asked for" from "actually held", since stepping into the beam is only sensible in the second case. Paused becomes true only when the worker stands at the gate, and PausePending covers the time before that.

Polling those properties would be clumsy, so an event fires when the hold begins and when it ends, carrying the index of the next target. I considered sending it through FireStatus, but that needs message text, and the texts come from the resource file. A dedicated event leaves existing status subscribers with exactly the messages they get now. Like the status events the worker raises, it runs on the worker thread, so a UI handler has to marshal.

Take a view of seven targets where the gate is closed by the time _nCurMeasurement is 3. Under the present lines the loop condition 3 < 7 holds and the move to index 3 goes out at once. Under the new lines HoldWhilePaused finds the gate closed, sets _bPaused, raises the event with Paused true and NextMeasurement 3, and waits. After Resume it raises the event with Paused false and returns true, and the move to index 3 follows. With the gate open, WaitOne(0) succeeds immediately and the flow is what it is today.

Stop needs care, because a worker held at the gate would otherwise never notice _bUserCancel. Stop therefore also opens the gate. I do this after StopAll, not before it, so the worker is not released early to run its closing steps while the stop command is still on its way. HoldWhilePaused then returns false and the loop breaks. The flag is already set, so the cancel test after the inner loop, which the existing comment describes, ends the outer loop as well.

A Pause that crosses a Stop from another thread is the nastier case. If Pause tested the flag first and closed the gate second, a Stop landing between the two would have its release undone and the worker would stay held. So Pause closes the gate first and looks at _bUserCancel afterwards, reopening it and returning false if a stop is under way. Because Stop sets the flag before it opens the gate, every interleaving ends with the gate open.

That test depends on the flag being clear while a view runs. It starts out true in a new object, and the worker clears it only once its thread gets going, so a Pause straight after the first Run could be refused for no good reason. Run now clears the flag before it creates the thread. It opens the gate there too, which drops any pause left over from an earlier view.

A pause requested during the last target has no following move to hold, so the view simply ends. PausePending also checks that a worker exists, so it goes back to false, and the next Run starts open. Carrying a pause into the next view would be surprising, because that view may need its own setup first. If a B89 view is repeated, the loop is entered again and the gate is honoured there.

CurMeasurement stays as strict as it is, because the pause does not touch _state. CalMeasurementCtrl sets that property and reads Running, and a held view still counts as running, since _thread stays set. I add no value to the State enum either: the code that consumes it probably switches on the values it knows, and the new event already carries the information.

Tests with a fake controller should pin down several things. A pause during target 2 must give no SetPosition for target 3 until Resume, and the event must arrive once with true and once with false. Stop while held must end the worker and send no further move. Pause and Resume without a running worker must return false. A hold longer than GeneralTimeout must not mark the view as timed out, and a pause during the last target must not affect the next Run.

@@ -4,7 +4,8 @@
  * measurement events and starts the worker; for each measurement the worker sends a move, then a
  * measure, and after each one blocks on an auto-reset event. That event is set by a handler once
  * the transaction whose ID is stored in _nIDWaiting completes, or directly when a step needs no
- * transaction. A timeout, a Stop call or a failed step ends the loop. For B89 views of 7 or 19
+ * transaction. After a Pause call the worker holds before its next move until Resume or Stop is
+ * called. A timeout, a Stop call or a failed step ends the loop. For B89 views of 7 or 19
  * measurements the results are compared for repeatability and the whole view may be repeated. On
  * every exit the worker calls EndMeasureView, detaches the handlers and clears _thread.
  */
@@ -63,6 +64,16 @@
         protected int _driftCheckFailures = 0;
         protected bool _driftCheckFailLimit = false;
         protected string _strViewName = "";
+        /// <summary>
+        /// Gate the worker passes before each move: open while signalled, closed by Pause and
+        /// opened again by Resume, Stop or the next Run.
+        /// </summary>
+        protected ManualResetEvent _eventResume = new ManualResetEvent(true);
+        /// <summary>
+        /// True only while the worker is held at the gate; a target still being measured does not
+        /// count as paused.
+        /// </summary>
+        protected volatile bool _bPaused = false;
         #endregion
 
         #region Public
@@ -90,6 +101,28 @@
         #region Events
         public event EventHandler<MeasureViewStatusEventArgs> OnStatus;
         public event EventHandler<DriftCheckFailedEventArgs> OnDriftCheckFail;
+        /// <summary>
+        /// Fired when the worker starts to hold and again when the hold ends, whether by Resume or
+        /// by Stop. Handlers run on the worker thread, so UI subscribers must marshal to their own.
+        /// </summary>
+        public event EventHandler<PauseChangedEventArgs> OnPauseChanged;
+
+        /// <summary>
+        /// Tells whether the view is held and which target it is held in front of.
+        /// </summary>
+        public class PauseChangedEventArgs : EventArgs
+        {
+            public PauseChangedEventArgs(bool bPaused, int nNextMeasurement)
+            {
+                Paused = bPaused;
+                NextMeasurement = nNextMeasurement;
+            }
+            public bool Paused { get; private set; }
+            /// <summary>
+            /// Index of the target that is moved to next if the view goes on.
+            /// </summary>
+            public int NextMeasurement { get; private set; }
+        }
         #endregion
 
         #region Public Interface
@@ -120,6 +153,10 @@
                 _controller.OnMeasuredToolingBall += OnMeasuredToolingBall;
                 ((IClrControllerMV300)_controller).OnMeasuredSphereFit += OnMeasuredSphereFit;
                 _bManuallyPositioned = bManuallyPositioned;
+                // Pause refuses while a stop is under way, so the flag is cleared before the
+                // worker starts; a pause left over from an earlier view is dropped.
+                _bUserCancel = false;
+                _eventResume.Set();
                 _thread = new Thread(new ThreadStart(this.MeasureViewWorker));
                 // A background thread does not keep the process alive if the application exits
                 // mid-measurement.
@@ -140,9 +177,65 @@
                 // true until the loop reaches its next check.
                 _bUserCancel = true;
                 _controller.StopAll();
+                // A paused worker waits at the gate and has to be let through to see the flag.
+                _eventResume.Set();
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Pause the measurement. The current target is finished first, and the worker then holds
+        /// before the next move. A pause requested during the last target ends with the view.
+        /// Returns false when nothing is running or the view is being stopped.
+        /// </summary>
+        public bool Pause()
+        {
+            if (_thread != null)
+            {
+                // The gate is closed before the flag is read. Stop sets the flag before it opens
+                // the gate, so a Stop at the same moment can never leave the worker held.
+                _eventResume.Reset();
+                if (_bUserCancel)
+                {
+                    _eventResume.Set();
+                    return false;
+                }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Resume a paused measurement, or withdraw a pause that has not taken effect yet.
+        /// Returns false when there is no pause to end.
+        /// </summary>
+        public bool Resume()
+        {
+            if (_thread != null && !_eventResume.WaitOne(0))
+            {
+                _eventResume.Set();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True while the worker is held between two targets with no move or measure pending.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return _bPaused;
+            }
+        }
+        /// <summary>
+        /// True after Pause while the worker is still finishing the current target.
+        /// </summary>
+        public bool PausePending
+        {
+            get
+            {
+                return _thread != null && !_bPaused && !_eventResume.WaitOne(0);
+            }
         }
         public bool Running
         {
@@ -187,6 +280,10 @@
                 int initialMeasIndex = _nCurMeasurement;
                 while (_nCurMeasurement < _df.Measurements.Count)
                 {
+                    // Held before the move is sent, so no transaction is pending during a pause and
+                    // the time spent paused does not count towards the timeouts below.
+                    if (!HoldWhilePaused())
+                        break;
                     _bContinue = MoveToMeasurement();
                     if (_bContinue)
                         _bTimedOut = !_eventProceed.WaitOne(_controller.Session.Prefs.GeneralTimeout, true);
@@ -560,6 +657,31 @@
             FireStatus(string.Format(Resources.MovingToTarget, meas.TargetName, meas.FrontSite), MeasureViewStatusEventArgs.PriorityCode.Normal, false);
             return true;
         }
+        /// <summary>
+        /// Holds the worker while the view is paused. Returns false only when a hold was ended by
+        /// Stop; a view that is not paused passes straight through.
+        /// </summary>
+        private bool HoldWhilePaused()
+        {
+            if (_eventResume.WaitOne(0))
+                return true;
+
+            // The flag changes ahead of each event, so a handler that reads Paused sees the same
+            // value as in its arguments.
+            _bPaused = true;
+            FirePauseChanged(true);
+            _eventResume.WaitOne();
+            _bPaused = false;
+            FirePauseChanged(false);
+            return !_bUserCancel;
+        }
+        private void FirePauseChanged(bool bPaused)
+        {
+            if (OnPauseChanged != null)
+            {
+                OnPauseChanged(this, new PauseChangedEventArgs(bPaused, _nCurMeasurement));
+            }
+        }
         protected void FireStatus(string str, bool bNewData)
         {
             FireStatus(str, MeasureViewStatusEventArgs.PriorityCode.Normal, bNewData);
